The calculation that gives this float object its unit and range spells out the same rule several times. Status 145 repeats everything done for 32856, 33107 repeats 32938, and 33044 and 33045 both repeat the millivolt rule of 32787. Taking the unit text from a selected item, including the error for a missing selection, is also written out separately in every branch that needs it. A correction to one copy can easily miss the others. Each of these rules should exist once, with every status value keeping the unit, range, argument checks and log message it has today.

The method chooses a unit and a Min/Max range from the value of LIMIT_SWITCH_MEAS_VAR_STATUS_1. Several of its branches are not different rules at all, only different status values that lead to the same rule. The code even says so: the comment above case 145 states that it repeats the 32856 branch exactly, and the one inside case 33107 says it has the same handling as 32938. When a comment has to promise that two blocks are equal, nothing in the code keeps that promise.

I compare the copies before treating them as one. Case 145 checks SECONDARY_EVENT_TYP_1 and then REDUCED_RANGE_MIN_1, takes the unit from the selected item of SECONDARY_EVENT_TYP_1, and for 1018, 1019, 1010 and 1013 sets 0 to REDUCED_RANGE_MIN_1. Case 32856 makes the same two checks in the same order, uses the same unit source, and its own comment describes the same four-value range. So 145 can simply be a second label on 32856.

Cases 32938 and 33107 match in the same way. Both check UNIT_6 and Y_MAX_1, both take the unit from UNIT_6, and both set Min to 0 and Max to Y_MAX_1 with no inner switch. The remark that the range does not depend on what UNIT_6 holds is true of both, so it can stay where it is once the two values share a block.

The millivolt group has three members. Cases 33044 and 33045 sit next to each other and are identical, and both equal 32787: the same localized text, with the same key and identifier, and a range of 0 to 2000. They are further away from 32787, which makes the match easy to miss when someone changes one limit. I put all three labels on the 32787 block, because joining only the two neighbours would still leave the rule in two places.

The second kind of repetition is the unit lookup. Each time, the code calls GetCurrentItem, assigns Description to Unit if there is an item, and otherwise logs an error that ends with the Tag of the source object. Only the source object and the numbered local variable differ. The six holders, currentItem75 to currentItem80, exist only so that each copy has its own variable, and once the lookup is in one place none of them has a purpose.

I move the lookup into a private method, SetUnitFromCurrentItem, which takes the target object and the enumerated source. It has to be an instance method, because the error call passes this as its first argument and the log source should still be the dependency itself. The three sources, SECONDARY_EVENT_TYP_1, PRIMARY_EVENT_TYP_1 and UNIT_6, go through one parameter of type EDDEnumerated16DataObject.

Stacked case labels are the right tool for the equal branches. The alternative would be a lookup table from status value to unit and limits, but the limits are not all constants: some come from REDUCED_RANGE_MIN_1 or Y_MAX_1, and the arguments to check differ per branch. A table would need delegates to express that, and it would be harder to compare with a device description than a plain switch. Labels keep every status value visible and searchable in the same statement.

I also decide against putting the argument checks into the new method. It would be tempting, since each lookup follows a check of its source, but all of these branches except 32885 check a second argument as well, and the order of those calls is something I do not want to shift. CheckArgument probably has an effect on how the calculation goes on when an argument is not usable. Leaving the checks in the branches means they run in today's order, before the lookup.

Take status 145 with SECONDARY_EVENT_TYP_1 at 1018 and REDUCED_RANGE_MIN_1 at 50. Today its own block sets Unit to the description of the selected item, Min to 0 and Max to 50. Afterwards the value enters the block labelled 32856 and 145, the helper assigns the same description, and the range switch there gives 0 to 50 again. With status 33045, the present block gives mV and 0 to 2000, and the shared block under 32787 gives exactly that.

The case worth the most care is a source with no selected item. Take status 33107, Y_MAX_1 at 12 and a null result from GetCurrentItem on UNIT_6. At present the error is logged with the Tag of UNIT_6, Unit keeps its old value, and the range still becomes 0 to 12. The helper must therefore neither throw nor stop the caller: it logs the same text, returns, and the branch goes on to set 0 and 12.

I keep that behaviour deliberately, although a stale unit beside a fresh range is not pretty. Clearing the unit or skipping the range would be a different result for whoever displays the object, and that is a separate decision. What improves is that such a decision would now be made in one method. The summary on the helper says plainly that the unit of the target stays as it was, so the next reader does not have to work it out.

Some comments need attention. The one that calls 145 a repeat of 32856 and the one that calls 33107 the same as 32938 lose their meaning and go with the blocks they describe. The explanation in the 32856 branch, about the logged error and the range still being set, remains true and stays beside the call. So does the note at 32949 that UNIT_6 supplies both the unit text and the range selector.

There is one compile-time risk in this kind of change, and it is helpful: a switch cannot hold the same constant label twice. If 145, 33044, 33045 or 33107 were left in their old position as well as on the shared block, the file would not build. The opposite mistake, losing a label, would compile silently and leave Unit, Min and Max untouched for that status, so that is the one I check by hand and would want covered by a test.

A test should therefore run each grouped status value separately and compare Unit, Min and Max: 32856 against 145 for the same inputs, 32938 against 33107, and 32787 against 33044 and 33045. It should also cover a null selection for each of the three sources, pinning the logged Tag, the unchanged Unit and the range that is still assigned. The class keeps its public DoCalculate signature and the helper is private, so nothing that uses the dependency has to change.

@@ -64,14 +64,6 @@
 				calcInfo.CheckArgument(LIMIT_SWITCH_MEAS_VAR_STATUS_1);
 				
 				{
-					// One holder per case that reads an enumerated item, so each case keeps its
-					// own variable.
-					EnumListItem currentItem75 = null;
-					EnumListItem currentItem76 = null;
-					EnumListItem currentItem77 = null;
-					EnumListItem currentItem78 = null;
-					EnumListItem currentItem79 = null;
-					EnumListItem currentItem80 = null;
 					
 					// A status value that matches no case leaves Unit, Min and Max as they were
 					// from the previous calculation.
@@ -94,6 +86,8 @@
 						}
 						break;
 						case 32787:
+						case 33044:
+						case 33045:
 						{
 							U32_6.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "a4727265-8675-2d3c-6151-888b984e748a", "mV", "UNIT", new object[0]);
 							U32_6.Min = 0;
@@ -101,6 +95,7 @@
 						}
 						break;
 						case 32856:
+						case 145:
 						{
 							calcInfo.CheckArgument(SECONDARY_EVENT_TYP_1);
 							calcInfo.CheckArgument(REDUCED_RANGE_MIN_1);
@@ -108,11 +103,7 @@
 							// Unit is taken from the description of the currently selected item;
 							// when no item is selected, an error is logged and Unit keeps its old
 							// value, but the range below is still set.
-							currentItem75 = SECONDARY_EVENT_TYP_1.GetCurrentItem();
-							if (currentItem75 != null)
-							U32_6.Unit = currentItem75.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + SECONDARY_EVENT_TYP_1.Tag);
+							SetUnitFromCurrentItem(U32_6, SECONDARY_EVENT_TYP_1);
 							// All four listed values give the range 0 to REDUCED_RANGE_MIN_1, for
 							// example 0 to 50 when that value is 50; any other value leaves Min
 							// and Max unchanged while Unit has already been replaced.
@@ -149,11 +140,7 @@
 						{
 							calcInfo.CheckArgument(PRIMARY_EVENT_TYP_1);
 							
-							currentItem76 = PRIMARY_EVENT_TYP_1.GetCurrentItem();
-							if (currentItem76 != null)
-							U32_6.Unit = currentItem76.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + PRIMARY_EVENT_TYP_1.Tag);
+							SetUnitFromCurrentItem(U32_6, PRIMARY_EVENT_TYP_1);
 							// The four limit pairs are one span, -150 to 200 in the first case,
 							// converted: adding 273.15 gives 123.15 to 473.15, and multiplying
 							// that by 1.8 gives 221.67 to 851.67, as the float literals show.
@@ -186,47 +173,6 @@
 							}
 						}
 						break;
-						// Repeats the 32856 branch exactly: unit from SECONDARY_EVENT_TYP_1 and an
-						// upper limit from REDUCED_RANGE_MIN_1.
-						case 145:
-						{
-							calcInfo.CheckArgument(SECONDARY_EVENT_TYP_1);
-							calcInfo.CheckArgument(REDUCED_RANGE_MIN_1);
-							
-							currentItem77 = SECONDARY_EVENT_TYP_1.GetCurrentItem();
-							if (currentItem77 != null)
-							U32_6.Unit = currentItem77.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + SECONDARY_EVENT_TYP_1.Tag);
-							switch (SECONDARY_EVENT_TYP_1.Value)
-							{
-								case 1018:
-								{
-									U32_6.Min = 0;
-									U32_6.Max = (float)REDUCED_RANGE_MIN_1.Value;
-								}
-								break;
-								case 1019:
-								{
-									U32_6.Min = 0;
-									U32_6.Max = (float)REDUCED_RANGE_MIN_1.Value;
-								}
-								break;
-								case 1010:
-								{
-									U32_6.Min = 0;
-									U32_6.Max = (float)REDUCED_RANGE_MIN_1.Value;
-								}
-								break;
-								case 1013:
-								{
-									U32_6.Min = 0;
-									U32_6.Max = (float)REDUCED_RANGE_MIN_1.Value;
-								}
-								break;
-							}
-						}
-						break;
 						case 32949:
 						{
 							calcInfo.CheckArgument(UNIT_6);
@@ -234,11 +180,7 @@
 							
 							// UNIT_6 serves twice: its selected item supplies the unit text, and
 							// its Value chooses the range in the switch that follows.
-							currentItem78 = UNIT_6.GetCurrentItem();
-							if (currentItem78 != null)
-							U32_6.Unit = currentItem78.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + UNIT_6.Tag);
+							SetUnitFromCurrentItem(U32_6, UNIT_6);
 							// Every listed value uses 0 as Min and Y_MAX_1 as Max except 32798; an
 							// unlisted value keeps the previous range.
 							switch (UNIT_6.Value)
@@ -364,20 +306,6 @@
 							U32_6.Max = 4000;
 						}
 						break;
-						case 33044:
-						{
-							U32_6.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "a4727265-8675-2d3c-6151-888b984e748a", "mV", "UNIT", new object[0]);
-							U32_6.Min = 0;
-							U32_6.Max = 2000;
-						}
-						break;
-						case 33045:
-						{
-							U32_6.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "a4727265-8675-2d3c-6151-888b984e748a", "mV", "UNIT", new object[0]);
-							U32_6.Min = 0;
-							U32_6.Max = 2000;
-						}
-						break;
 						case 211:
 						{
 							U32_6.Unit = new LocalizedString("DeviceModelResources", "Volt_V", "4e727265-8675-2d3c-6151-888b984e7473", "V", "UNIT", new object[0]);
@@ -386,32 +314,14 @@
 						}
 						break;
 						case 32938:
+						case 33107:
 						{
 							calcInfo.CheckArgument(UNIT_6);
 							calcInfo.CheckArgument(Y_MAX_1);
 							
 							// Unlike 32949 there is no inner switch here, so the range is always 0
 							// to Y_MAX_1 whatever UNIT_6 holds.
-							currentItem79 = UNIT_6.GetCurrentItem();
-							if (currentItem79 != null)
-							U32_6.Unit = currentItem79.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + UNIT_6.Tag);
-							U32_6.Min = 0;
-							U32_6.Max = (float)Y_MAX_1.Value;
-						}
-						break;
-						case 33107:
-						{
-							calcInfo.CheckArgument(UNIT_6);
-							calcInfo.CheckArgument(Y_MAX_1);
-							
-							// Same handling as 32938: unit from UNIT_6, range 0 to Y_MAX_1.
-							currentItem80 = UNIT_6.GetCurrentItem();
-							if (currentItem80 != null)
-							U32_6.Unit = currentItem80.Description;
-							else
-							Log.Error(this, "Current item is null! DataObject: " + UNIT_6.Tag);
+							SetUnitFromCurrentItem(U32_6, UNIT_6);
 							U32_6.Min = 0;
 							U32_6.Max = (float)Y_MAX_1.Value;
 						}
@@ -475,5 +385,22 @@
 				U32_6.IsNotApplicable = true;
 			}
         }
+
+        /// <summary>
+        /// Gives target the unit text of the item currently selected in unitSource. When no item is
+        /// selected, an error is logged and the unit of target stays as it was.
+        /// </summary>
+        private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                target.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+        }
     }
 }
